The hybrid push client only fetches orders when a hub notification arrives, and any notification sent while the client was offline is simply lost. After a dropped connection, a transport reconnect or a fresh start, changes made in the gap wait for the next fallback tick of the orders job. As soon as the connection counts as connected, that job is moved to its push-connected interval, which is probably the slower one. Tables joined later have the same gap. Whenever push could have missed something, the client should queue an immediate catch-up refresh so the register does not show stale orders.

Today the client learns about order changes only through the parameterless hub events registered in RegisterHandlers. Each of them goes through OnNotification, which debounces for 300 ms and then sends a RunJobSyncMessage. Anything the server pushes while there is no connection, or before this connection has joined a table's groups, never reaches those handlers. The design relies on the regular orders job to pick such changes up. The class summary says the fallback job "dobehne zmeny", and that is the only recovery path.

That fallback is weakened at exactly the wrong moment. On the Connected transition, OnStateChanged calls RescheduleJob with HybridOrdersSyncJob.PushConnectedIntervalSeconds. That value lives in the job class, but it is probably longer than IntervalSeconds, since the point of push is to poll less often. So the job slows down just when a new connection comes up, and whatever changed during the outage or the backoff pause sits unfetched until the next slow tick.

There are three situations where push has definitely missed something. The first is a new connection created by RunLoopAsync. That covers the first start, every retry after a failed Start, and every retry after Closed. All notifications since the previous connection ended are gone, and a fresh connection has joined no groups until TrySubscribeTablesAsync finishes. The second is a transport-level reconnect inside one HubConnection, which OnStateChanged sees as a Connected transition whose old state is Reconnecting. Groups survive that, but messages sent during the reconnect window do not. The third is EnsureSubscriptions joining tables that were not in _subscribedTables before. Changes on those tables before they were joined were never pushed to this connection.

My plan is to queue a catch-up refresh in each of these three places. I considered calling _notifyService.Send directly, but I am routing the catch-up through the same debounce slot the order notifications use. That gives three things for free. First, a burst of real notifications right after connecting merges with the catch-up into one job message instead of two. Second, Stop already cancels _debounceCts under the lock, so a catch-up that is still waiting never fires after stopping. Third, the sticky _preparesRefreshPending flag carries the catch-up's requirement through the burst.

The catch-up asks for the prepares variant, so the message becomes ArtemisHybridOrdersPreparesRefresh. The reason is that notifyRefreshPrepares and notifyPrepareTaskItems can be lost in the gap just like notifyUpdate. A plain ArtemisHybridOrdersSync would leave the prepares side stale until the next prepare notification.

To share the slot cleanly I am splitting OnNotification. Its body, from the lock that sets the prepares flag and swaps _debounceCts down to the Task.Run that sends the message, becomes a private QueueOrdersSync(eventName, prepares). OnNotification keeps its "hub." activity and just calls that method. A new RequestCatchUp(reason) opens its own "push.catchUp" activity tagged with the reason and calls QueueOrdersSync with "catchUp(reason)" and prepares set to true. I do not want to route the catch-up through OnNotification itself, because that would record a fake hub event in diagnostics. The send log line stays "notifikacia {Event} - stahujem zmeny" and prints catchUp(connect), catchUp(reconnect) or catchUp(tables) when the catch-up is the last request in a burst. That keeps the existing comment about the logged name true.

For the new-connection case, RunLoopAsync calls RequestCatchUp("connect") right after TrySubscribeTablesAsync returns, if the loop token is not cancelled. Placing it after the subscription pass matters, because otherwise a change made during the group joins could still slip through. The call is unconditional with respect to what the pass did. TrySubscribeTablesAsync can return at once when EnsureSubscriptions already holds _subscribing, and the connection still missed everything before it existed. The token check keeps a loop that is being stopped from queuing anything. Stop's cancel of _debounceCts covers the race only where the catch-up is queued before Stop takes _sync.

For the transport reconnect, OnStateChanged requests a catch-up in the Connected case when change.OldState is Reconnecting. I deliberately skip it when the old state is Connecting. That is the initial start of a connection, and the loop already queues its catch-up after the subscription pass, which is the better moment. OnStateChanged is detached in CloseConnection, so an abandoned connection cannot trigger a catch-up. I also update the comment above the switch, because it currently says every state only reschedules and raises Changed.

For new tables, SubscribeTablesAsync now returns the number of tables it actually joined. Both early and normal exits return a count: 0 when nothing was new, otherwise the added counter it already keeps for logging. TrySubscribeTablesAsync ignores the value. In EnsureSubscriptions, the background pass requests a catch-up only when the count is positive and the proxy it used is still the one in _proxy. That pass runs without a cancellation token, so it can outlive the connection or Stop. The ReferenceEquals check under _sync keeps a finished pass from queuing work for a client that is gone or already on another connection. A replaced connection gets its own "connect" catch-up anyway.

Take one example. The connection closes, the loop waits the 5 s from the first entry of ReconnectDelaysSeconds, and an order is edited 2 s into that wait. Under the present lines no notification arrives for that edit. The new connection reaches Connected, the job moves to PushConnectedIntervalSeconds, and the edit is fetched only on that job's next tick. Under the new lines, about 300 ms after the subscription pass ends, with no further notifications, one RunJobSyncMessage with ArtemisHybridOrdersPreparesRefresh is sent. If a notifyUpdate arrives 100 ms after the catch-up was queued, the two merge. The surviving timer still sends the prepares refresh, because the flag was set by the catch-up.

A second example is EnsureSubscriptions on a live connection. If the local rooms now contain two group ids that are not in _subscribedTables and both pairs of Invoke calls succeed, the count is 2 and one "tables" catch-up is queued. If every id is already joined, or every invoke fails, the count is 0 and nothing is queued, exactly as before. If Stop ran while the pass was invoking, _proxy is null, the reference check fails, and nothing is queued either.

The cost is one extra refresh per connection, including the very first one after start. That run overlaps the app's normal startup sync, but it is a single debounced message, and a full refresh on connect is cheap compared with showing stale orders. The public surface is unchanged: EnsureStarted, EnsureSubscriptions, Stop and the state properties keep their signatures. The callers that fetch the client and call Stop keep working as they do today. No hub method, group name or message type changes. I also update the file's header comment so it describes the catch-up alongside the debounced notifications.

A test should stub INotifyService and check three things. A simulated new connection produces exactly one ArtemisHybridOrdersPreparesRefresh message after the debounce, even when a notifyUpdate arrives within the window. A Reconnecting-to-Connected state change queues a catch-up while a Connecting-to-Connected change does not. Calling Stop within 300 ms of a catch-up produces no message at all. For SubscribeTablesAsync, the returned count should equal the number of ids newly added to the set, with 0 for a repeated pass.

@@ -7,6 +7,8 @@
  * connection down. Incoming notifications are merged by debounce timers into RunJobSyncMessage
  * sends through INotifyService. Connection state changes also retune the Quartz trigger of the
  * orders job, and all shared state is guarded by _sync and announced through the Changed event.
+ * Every new connection, every transport reconnect and every pass that joins new tables also
+ * queues a debounced catch-up refresh, because push could not deliver changes made in the gap.
  */
 using Artemis.App.Helpers;
 using Artemis.App.Jobs;
@@ -283,7 +285,19 @@
         {
             try
             {
-                await SubscribeTablesAsync(proxy, CancellationToken.None).ConfigureAwait(false);
+                var added = await SubscribeTablesAsync(proxy, CancellationToken.None).ConfigureAwait(false);
+
+                // Changes on newly joined tables made before they were joined were never pushed,
+                // so they are caught up; nothing is queued if the connection was replaced or the
+                // client stopped during the pass.
+                bool current;
+                lock (_sync)
+                {
+                    current = ReferenceEquals(_proxy, proxy);
+                }
+
+                if (added > 0 && current)
+                    RequestCatchUp("tables");
             }
             catch (Exception ex)
             {
@@ -436,6 +450,13 @@
                 attempt = 0;
 
                 await TrySubscribeTablesAsync(proxy, token).ConfigureAwait(false);
+
+                // A new connection missed every notification since the previous one closed, and
+                // the job has just moved to the push-connected interval, so the gap is caught up
+                // now. Queued after the subscription pass, so changes made while joining are
+                // covered too.
+                if (!token.IsCancellationRequested)
+                    RequestCatchUp("connect");
 
                 // Keeps the iteration alive for the life of the connection; either Closed or
                 // cancellation ends the wait.
@@ -693,7 +714,8 @@
     /// Zisti ID stolov vsetkych miestnosti (local-settings) a zaradi pripojenie do ich
     /// notifikacnych grup (AddToPaperAndTableGroup / AddToPaperAndTableDeliveryGroup).
     /// </summary>
-    private async Task SubscribeTablesAsync(IHubProxy proxy, CancellationToken token)
+    /// <returns>Number of tables newly joined by this pass.</returns>
+    private async Task<int> SubscribeTablesAsync(IHubProxy proxy, CancellationToken token)
     {
         // Reloads the full id list on every pass but invokes the hub only for ids not yet in the
         // set, so repeated passes add nothing once every table is joined.
@@ -705,7 +727,7 @@
         }
 
         if (newIds.Count == 0)
-            return;
+            return 0;
 
         var added = 0;
         // Cancellation is checked only between tables; a table already being joined finishes its
@@ -746,6 +768,8 @@
         {
             _logger.LogInformation("Hybrid push: prihlasene k {Count} stolom", totalCount);
         }
+
+        return added;
     }
 
     /// <summary>
@@ -785,6 +809,28 @@
     private void OnNotification(string eventName, bool prepares = false)
     {
         using var act = ArtemisActivity.Start("hub." + eventName);
+        QueueOrdersSync(eventName, prepares);
+    }
+
+    /// <summary>
+    /// Catches up changes that push could not deliver (connection gap, reconnect window, tables
+    /// joined late). Always asks for the prepares refresh, since prepare notifications may have
+    /// been lost as well, and shares the order debounce slot, so it merges with notifications
+    /// arriving at the same time and is cancelled by Stop like they are.
+    /// </summary>
+    private void RequestCatchUp(string reason)
+    {
+        using var act = ArtemisActivity.Start("push.catchUp");
+        act?.SetTag("reason", reason);
+        QueueOrdersSync("catchUp(" + reason + ")", true);
+    }
+
+    /// <summary>
+    /// Shared 300 ms debounce for order notifications and catch-ups; only the last request in a
+    /// burst sends, and the prepares variant is sent if any request in the burst needed it.
+    /// </summary>
+    private void QueueOrdersSync(string eventName, bool prepares)
+    {
         CancellationTokenSource cts;
         lock (_sync)
         {
@@ -833,9 +879,9 @@
     {
         switch (change.NewState)
         {
-            // On Connected the orders job is moved to the push-connected interval; on Reconnecting
-            // or Disconnected it returns to the regular interval. Any other state only raises
-            // Changed.
+            // On Connected the orders job is moved to the push-connected interval, and a
+            // transport reconnect also queues a catch-up; on Reconnecting or Disconnected it
+            // returns to the regular interval. Any other state only raises Changed.
             case ConnectionState.Connected:
                 lock (_sync)
                 {
@@ -843,6 +889,11 @@
                 }
 
                 RescheduleJob(HybridOrdersSyncJob.PushConnectedIntervalSeconds);
+                // Groups survive a transport reconnect, but notifications sent during it were
+                // lost. The initial Connecting -> Connected start is caught up by RunLoopAsync
+                // after the subscription pass instead.
+                if (change.OldState == ConnectionState.Reconnecting)
+                    RequestCatchUp("reconnect");
                 break;
 
             case ConnectionState.Reconnecting:
